The assessed-collection form keeps a total for every item next to its three blocks, but the totals are plain strings that nothing works out. Whoever fills the form must add up the blocks by hand, and a forgotten or stale total is written out silently.

Let callers ask a settlement to work out its amount totals from the blocks. Items blank in every block should get a blank total. An unreadable amount should be reported by field name, with no total changed. The zzeykcxmjezb, sysl and sskcxs totals and the codes stay as set. Unless asked, the output must not change.

The class comment on AssessedCollectionForm is candid about the gap: the class contains no logic, and nothing derives the hj values from the other blocks. Each item exists four times, under the suffixes Ptzz, Fptzz, Qtlxfc and hj or Hj, and the fourth is just another string that starts as "". If a caller fills the three blocks and forgets the total, the form carries an empty total beside real amounts, and nothing in the class notices.

Take one item. With yysPtzz at "100.00", yysFptzz at "50.5" and yysQtlxfc left at "", yyshj is "" today unless someone assigns it, and it goes out as an empty element. If a caller did assign it and later corrects yysFptzz, the old total stays. Once the totals can be requested, the same input gives yyshj the value "150.50", and asking again after a correction replaces it.

The first decision is whether this happens by itself or on request. Turning the hj fields into computed properties is tempting, but it would ignore totals that callers set on purpose, and XmlSerializer does not write read-only string properties, so the elements would disappear. The class promises that each value is written exactly as set. An explicit FillTotals method keeps that promise for everyone who does not call it, and XmlSerializer ignores methods, so the XML shape is unaffected.

The main window for callers is the document. T061027 creates a LandValueSettlementDocument with the parameterless constructor and holds it in tdzzsqshdzs, so that construction has to keep working, and it does because no constructor changes its signature or its work. I give the document and the body a FillTotals of their own that simply passes the request down, so a caller does not have to walk through tdzzsqshdzzbd and hdzsbxxForm to reach the arithmetic. The arithmetic itself lives only in AssessedCollectionForm, next to the fields it reads.

Reflection over the suffixes would be shorter: strip Ptzz, find the siblings, add them. The names argue against it. The first four totals end in Hj and the rest in hj, and kcxmjehj already ends in hj before any suffix, which gives kcxmjehjhj. A suffix rule would need exceptions for these, and a misspelt or renamed field would only fail at run time. One explicit statement per item is longer, but the compiler checks every name and the layout matches the rest of the class.

Not every hj field should be a sum. I leave zzeykcxmjezbhj, syslhj and sskcxshj alone, because these items are probably not amounts, and adding such values across blocks would give a number that means nothing. That reading is an inference from how they sit among the amounts, so it should be checked against the filling rules of the form. Leaving them as the caller set them is the cautious side: a missing value is easier to spot than a plausible wrong one. A comment above the three fields says so, since a reader would otherwise assume they had been forgotten.

The code fields are outside the request altogether. qtlxfdcssjmxzDmhj ends in hj, but it is a code, and codes do not add up. FillTotals never mentions it, and the comment on the method states that the codes keep their value.

Blank needs a clear meaning because every field starts as "". A blank block counts as nothing when another block of the same item has an amount, so "100.00" with two blanks totals "100.00". When all three are blank, the total becomes "" and not "0", which keeps an untouched form looking untouched after the call. This also means a total typed by hand for an item with no block amounts is cleared. I accept that, because the result then depends only on the blocks and a second call cannot preserve a stale figure. The fields are public and can be set to null, so null is treated as blank too, as is a string of spaces.

For the numbers I use decimal, since these are money strings and binary floating point would introduce rounding noise. Parsing and formatting both use the invariant culture, so the machine's regional settings cannot change what is read or written. NumberStyles.Number accepts a sign, surrounding spaces and thousands separators, so "1,234.50" is read as an amount and the total comes out without the separator. The cost is that a comma is never a decimal mark: "1,5" reads as 15. With the invariant culture that is the consistent rule.

Decimal addition keeps the larger number of decimal places, which is why "100.00" and "50.5" give "150.50" instead of "150.5". I do not force two places on the result. The class knows nothing about the precision each item needs, and rounding inside a total could hide a difference that the person filling the form ought to see. Negative amounts simply add as they are; I see no basis here for clamping them at zero.

An amount that cannot be read must not count as zero, because that would produce a total that looks right and is not. Suppose jmseFptzz holds "12o". Today that text sits in the form and nothing comments on it. With the new method the call ends in a FormatException whose message contains both jmseFptzz and the offending text, so the person who has to correct it knows which of the many similar fields to open. I use TryParse and raise the exception myself because the one from decimal.Parse would not know the field name.

Failure also raises the question of half-finished work. If each total were assigned as soon as it was summed, a bad jmseFptzz would leave the earlier items with new totals and the later ones with old ones. I therefore work out all the totals into a separate, blank AssessedCollectionForm first and copy them across only when every item has been read. It costs a second list of assignments, but a failed call leaves the form exactly as it was. The helper form is never exposed, so nobody can mistake it for a real one.

Some existing comments have to follow. The statement that the class contains no logic stops being true, so it now says that the hj values are derived only when FillTotals is called and are otherwise written as set. The note about the casing of the totals remains correct and gains a sentence naming FillTotals as what can fill them. The opening comment of the file gets a short mention as well, since a reader starting there would take both trees for pure data. The arithmetic needs System for FormatException and System.Globalization for the culture and number style.

A test should pin down the "150.50" example through the document, so that the passing down is covered as well as the sum. It should check that an untouched form still has every total at "" after the call, that values set beforehand in syslhj and qtlxfdcssjmxzDmhj survive, and that a bad jmseFptzz raises a FormatException naming the field while a previously set yyshj keeps its value. The most valuable case gives each item its own distinct amounts in the three blocks and checks all the summed totals, because the likeliest mistake in such a list is a field paired with the wrong neighbour. Finally, serializing a form on which the method was never called should give the same elements as before.

@@ -4,8 +4,11 @@
  * is a declaration wrapper that pairs the same taxpayer and acceptor forms with a narrower
  * declaration form. The constructors build every nested object, so a freshly created root
  * serializes as a complete tree without null checks. All amounts and codes are strings that start
- * as "", so XmlSerializer writes them as empty elements instead of leaving them out.
+ * as "", so XmlSerializer writes them as empty elements instead of leaving them out. The settlement
+ * tree can also work out its amount totals from the blocks, but only when FillTotals is called.
  */
+using System;
+using System.Globalization;
 using eTax.Data.Report.DOM.IncomeTaxForms;
 namespace eTax.Data.Report.DOM.T061027
 {
@@ -20,6 +23,15 @@
         {
             tdzzsqshdzzbd = new LandValueSettlementBody();
         }
+
+        /// <summary>
+        /// Works out the amount totals of the settlement. See AssessedCollectionForm.FillTotals for
+        /// the rules.
+        /// </summary>
+        public void FillTotals()
+        {
+            tdzzsqshdzzbd.FillTotals();
+        }
     }
 
     public class LandValueSettlementBody
@@ -36,6 +48,15 @@
             nsrxxForm = new nsrxxForm();
             hdzsbxxForm = new AssessedCollectionForm();
             slrxxForm = new AcceptorInfoForm();
+        }
+
+        /// <summary>
+        /// Works out the amount totals of hdzsbxxForm. The taxpayer and acceptor forms are not
+        /// touched.
+        /// </summary>
+        public void FillTotals()
+        {
+            hdzsbxxForm.FillTotals();
         }
 
     }
@@ -56,8 +77,8 @@
     /// <summary>
     /// The same item names repeat in four blocks, marked by the suffixes Ptzz, Fptzz, Qtlxfc and hj
     /// or Hj. Element names match the field names exactly, casing included, so hbsrHj and
-    /// kcxmjehjhj must keep their current spelling. The class contains no logic, so nothing derives
-    /// the hj values from the other blocks. Each value is written exactly as set.
+    /// kcxmjehjhj must keep their current spelling. The hj values are derived from the other blocks
+    /// only when FillTotals is called. Without that call each value is written exactly as set.
     /// </summary>
     public class AssessedCollectionForm
     {
@@ -150,7 +171,8 @@
         public string ybtdzzsseQtlxfc = "";
         /// <summary>
         /// The first four totals use a capital Hj and the rest use lowercase hj. Renaming any of
-        /// them to make the casing consistent would change the XML element names.
+        /// them to make the casing consistent would change the XML element names. FillTotals can
+        /// fill the amounts among them.
         /// </summary>
         public string hbsrHj = "";
         public string swsrHj = "";
@@ -174,6 +196,10 @@
         public string hyffjhj = "";
         public string czbgddqtkcxmhj = "";
         public string zzehj = "";
+        /// <summary>
+        /// This field, syslhj and sskcxshj are not sums of the blocks, so FillTotals leaves all
+        /// three as they were set.
+        /// </summary>
         public string zzeykcxmjezbhj = "";
         public string syslhj = "";
         public string sskcxshj = "";
@@ -190,6 +216,115 @@
         public string fptzzssjmxzDm = "";
         public string qtlxfdcssjmxzDm = "";
         public string qtlxfdcssjmxzDmhj = "";
+
+        /// <summary>
+        /// Sets each amount total to the sum of its Ptzz, Fptzz and Qtlxfc values, replacing what
+        /// was there. A blank block counts as nothing, and an item that is blank in all three
+        /// blocks gets a blank total. zzeykcxmjezbhj, syslhj, sskcxshj and the codes keep their
+        /// value. Throws a FormatException naming the field if an amount cannot be read; in that
+        /// case no total is changed.
+        /// </summary>
+        public void FillTotals()
+        {
+            // Everything is summed before the first assignment, so a bad amount changes nothing.
+            AssessedCollectionForm totals = ComputeTotals();
+
+            zrfdcsrzeHj = totals.zrfdcsrzeHj;
+            hbsrHj = totals.hbsrHj;
+            swsrHj = totals.swsrHj;
+            qtsrHj = totals.qtsrHj;
+            kcxmjehjhj = totals.kcxmjehjhj;
+            qdtdsyqszfdjehj = totals.qdtdsyqszfdjehj;
+            fdckfcbhj = totals.fdckfcbhj;
+            tdzyjcqbcfhj = totals.tdzyjcqbcfhj;
+            qqgcfhj = totals.qqgcfhj;
+            jzazgcfhj = totals.jzazgcfhj;
+            jcssfhj = totals.jcssfhj;
+            ggptssfhj = totals.ggptssfhj;
+            kfjjfyhj = totals.kfjjfyhj;
+            fdckffyhj = totals.fdckffyhj;
+            lxzchj = totals.lxzchj;
+            qtfdckffyhj = totals.qtfdckffyhj;
+            yzrfdcygdsjdhj = totals.yzrfdcygdsjdhj;
+            yyshj = totals.yyshj;
+            cswhjsfhj = totals.cswhjsfhj;
+            hyffjhj = totals.hyffjhj;
+            czbgddqtkcxmhj = totals.czbgddqtkcxmhj;
+            zzehj = totals.zzehj;
+            yjtdzzssehj = totals.yjtdzzssehj;
+            jmsehj = totals.jmsehj;
+            yijtdzzssehj = totals.yijtdzzssehj;
+            ybtdzzssehj = totals.ybtdzzssehj;
+        }
+
+        /// <summary>
+        /// Returns a blank form in which only the summed totals are set.
+        /// </summary>
+        private AssessedCollectionForm ComputeTotals()
+        {
+            AssessedCollectionForm totals = new AssessedCollectionForm();
+            totals.zrfdcsrzeHj = SumBlocks("zrfdcsrze", zrfdcsrzePtzz, zrfdcsrzeFptzz, zrfdcsrzeQtlxfc);
+            totals.hbsrHj = SumBlocks("hbsr", hbsrPtzz, hbsrFptzz, hbsrQtlxfc);
+            totals.swsrHj = SumBlocks("swsr", swsrPtzz, swsrFptzz, swsrQtlxfc);
+            totals.qtsrHj = SumBlocks("qtsr", qtsrPtzz, qtsrFptzz, qtsrQtlxfc);
+            totals.kcxmjehjhj = SumBlocks("kcxmjehj", kcxmjehjPtzz, kcxmjehjFptzz, kcxmjehjQtlxfc);
+            totals.qdtdsyqszfdjehj = SumBlocks("qdtdsyqszfdje", qdtdsyqszfdjePtzz, qdtdsyqszfdjeFptzz, qdtdsyqszfdjeQtlxfc);
+            totals.fdckfcbhj = SumBlocks("fdckfcb", fdckfcbPtzz, fdckfcbFptzz, fdckfcbQtlxfc);
+            totals.tdzyjcqbcfhj = SumBlocks("tdzyjcqbcf", tdzyjcqbcfPtzz, tdzyjcqbcfFptzz, tdzyjcqbcfQtlxfc);
+            totals.qqgcfhj = SumBlocks("qqgcf", qqgcfPtzz, qqgcfFptzz, qqgcfQtlxfc);
+            totals.jzazgcfhj = SumBlocks("jzazgcf", jzazgcfPtzz, jzazgcfFptzz, jzazgcfQtlxfc);
+            totals.jcssfhj = SumBlocks("jcssf", jcssfPtzz, jcssfFptzz, jcssfQtlxfc);
+            totals.ggptssfhj = SumBlocks("ggptssf", ggptssfPtzz, ggptssfFptzz, ggptssfQtlxfc);
+            totals.kfjjfyhj = SumBlocks("kfjjfy", kfjjfyPtzz, kfjjfyFptzz, kfjjfyQtlxfc);
+            totals.fdckffyhj = SumBlocks("fdckffy", fdckffyPtzz, fdckffyFptzz, fdckffyQtlxfc);
+            totals.lxzchj = SumBlocks("lxzc", lxzcPtzz, lxzcFptzz, lxzcQtlxfc);
+            totals.qtfdckffyhj = SumBlocks("qtfdckffy", qtfdckffyPtzz, qtfdckffyFptzz, qtfdckffyQtlxfc);
+            totals.yzrfdcygdsjdhj = SumBlocks("yzrfdcygdsjd", yzrfdcygdsjdPtzz, yzrfdcygdsjdFptzz, yzrfdcygdsjdQtlxfc);
+            totals.yyshj = SumBlocks("yys", yysPtzz, yysFptzz, yysQtlxfc);
+            totals.cswhjsfhj = SumBlocks("cswhjsf", cswhjsfPtzz, cswhjsfFptzz, cswhjsfQtlxfc);
+            totals.hyffjhj = SumBlocks("hyffj", hyffjPtzz, hyffjFptzz, hyffjQtlxfc);
+            totals.czbgddqtkcxmhj = SumBlocks("czbgddqtkcxm", czbgddqtkcxmPtzz, czbgddqtkcxmFptzz, czbgddqtkcxmQtlxfc);
+            totals.zzehj = SumBlocks("zze", zzePtzz, zzeFptzz, zzeQtlxfc);
+            totals.yjtdzzssehj = SumBlocks("yjtdzzsse", yjtdzzssePtzz, yjtdzzsseFptzz, yjtdzzsseQtlxfc);
+            totals.jmsehj = SumBlocks("jmse", jmsePtzz, jmseFptzz, jmseQtlxfc);
+            totals.yijtdzzssehj = SumBlocks("yijtdzzsse", yijtdzzssePtzz, yijtdzzsseFptzz, yijtdzzsseQtlxfc);
+            totals.ybtdzzssehj = SumBlocks("ybtdzzsse", ybtdzzssePtzz, ybtdzzsseFptzz, ybtdzzsseQtlxfc);
+            return totals;
+        }
+
+        /// <summary>
+        /// The item name is only used to name the field in the error for an unreadable amount.
+        /// </summary>
+        private static string SumBlocks(string item, string ptzz, string fptzz, string qtlxfc)
+        {
+            if (IsBlank(ptzz) && IsBlank(fptzz) && IsBlank(qtlxfc))
+            {
+                return "";
+            }
+            decimal total = ParseAmount(item + "Ptzz", ptzz)
+                + ParseAmount(item + "Fptzz", fptzz)
+                + ParseAmount(item + "Qtlxfc", qtlxfc);
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ParseAmount(string field, string value)
+        {
+            if (IsBlank(value))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The amount in " + field + " cannot be read: \"" + value + "\"");
+            }
+            return amount;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
